A character's death only finishes when the die animation delivers both of its events. If the animation is interrupted, never starts, or plays through without one of them, the battle runner never gets control back, and for npcType 1 the slow motion stays on. A death should always finish. If the die animation is no longer playing and an event is still missing after about half a second of game time, complete the death as usual, including any sound and effect not yet played, and log an error naming the missing event. Deaths whose events arrive normally must behave as they do today.

The death state is driven by two animation events. Start cross-fades into the die clip and subscribes ShowDieFx to onDie; ShowDieFx then subscribes Over to onOver; and Over does the finishing work, ending in Destroy(this) and CallRunnerSwitch. Each step exists only because the previous event arrived, so one lost event stops the whole chain.

Nothing in Start guards against that. After the cross-fade it hooks onDie and, for npcType 1, sets Time.timeScale to 0.25f. The only other way into Over from there is the early branch, which applies when the die clip is already playing at the moment Start looks. Once that check has failed, the state depends entirely on the events.

An animation event can be lost in ordinary ways. Another cross-fade can pull the animator out of the die state before the event's frame, a controller can lack the state, or a clip can lack one of the events. In all three cases the character is dead by its hp, yet CallRunnerSwitch is never reached. For npcType 1 the slow motion also stays, because the comment beside it says that Over is what sets timeScale back to 1.

The simplest remedy is a fixed timeout started next to the cross-fade, but I don't like it. Die clips probably differ in length between models, and an animator can run at another speed, so any single number is either too short for some character or needlessly long for the rest. Cutting off a healthy death would be a worse bug than the one I am fixing.

Asking the animator is better. While the die state is fading in, or is current with normalizedTime below 1, its events can still come and the state should keep waiting. Once neither holds, the clip has finished its first pass, has been left, or never started, and the events are overdue. A coroutine that checks this every frame adapts to clip length and speed without any per-model data.

I still want a short grace period once the clip is no longer playing. The cross-fade may not be visible to the animator query on the first check, and an event near the very end of the clip may land around the time normalizedTime reaches 1. Half a second covers both. Any frame in which the clip is seen playing resets the count, so only a continuous absence leads to the fallback.

The grace is counted with Time.deltaTime, so it is game time. With a typical animator that follows game time as well, the clip and the allowance slow down together under the 0.25 scale, and a pause with timeScale 0 freezes both. The price is that a broken npcType 1 death spends about two real seconds before it resolves, which is acceptable for a path that today never ends.

Take an npcType 1 character whose animator is pulled into another state before onDie. Under the present code ShowDieFx never runs, Over is never hooked, and timeScale remains 0.25. Under the new code the die state is neither next nor current, so at 60 frames per second each frame adds roughly 0.004 to the count. After about 120 frames it reaches 0.5, the error naming onDie is logged, ShowDieFx runs and Over follows. For a character of another npcType at normal speed, the same thing takes about 30 frames.

Now take a clip that raises onDie but has no onOver. Today the sound and effect play and then nothing more happens. With the change, normalizedTime passes 1, the grace runs out, the error names onOver, and Over is called directly. ShowDieFx must not run again here, or the death would be heard and seen twice, so it has to record that it has already run.

When onDie is the missing event, the fallback goes through ShowDieFx instead of skipping to Over. That keeps the sound and effect and still respects the public showDieFx switch. It also takes the handler off onDie, so a late event cannot start the sequence again. ShowDieFx hooks Over to onOver on the way, but Over removes that hook itself, so calling it straight afterwards leaves no subscription behind.

One tempting alternative is to subscribe Over to onOver in Start, so that a missing onDie alone would not matter. I am leaving that order alone. During the fade the outgoing clip may still raise its own onOver, and an early subscription could end the death before the die clip has properly begun. It also does nothing for an animation that is interrupted, which loses both events.

A normal death has to stay exactly as it is. When onOver arrives, Over runs at once and the fallback plays no part. Since Destroy only takes effect after the frame, the coroutine could in principle resume once more in that same frame. Over therefore marks the state as finished at its very start, and the coroutine leaves when it sees that mark, so the runner is not switched twice.

The die state's name is now needed in the early check, the cross-fade and the new animator query, so I keep it in one place along with the fade time, whose value stays at 0.2. The class, its public field and its base stay the same. Runner_Together_Attack compares a state's type with CharactorState_Die, and that comparison keeps its meaning. One limit remains: a coroutine stops if its GameObject is deactivated, so a character switched off in the middle of its death is not covered.

A play-mode test should pin down four cases: both events arriving, where Over runs once and no missing-event error is logged; onDie missing, where the effect plays once and the runner is switched once; onOver missing, where the effect does not repeat; and a die state that is never entered. Each npcType 1 case should end with timeScale at 1. It is also worth checking by hand that no existing controller raises onOver more than half a second after its die clip ends, since such a death would now finish earlier than before.

@@ -4,6 +4,9 @@
  * playing, or cross-fades into that clip and waits for onDie. ShowDieFx then hooks Over to onOver
  * and plays the death sound and effect. Over restores the close-up camera and time scale, removes
  * buffs, moves the top hp bar to another living teammate and returns control to the runner.
+ * WatchDieClip runs beside these events. When the die clip is no longer playing and an event is
+ * still missing after a short grace time, it finishes the death itself, so that the runner does
+ * not wait for ever.
  */
 using DG.Tweening;
 using System.Collections;
@@ -15,6 +18,20 @@
 {
 
 	public bool showDieFx = true;
+
+	// Name of the die state in the animator, and of the clip it plays.
+	static readonly string DieName = AnimState.f_Die.ToString();
+	// Length of the cross-fade into the die clip.
+	const float DieFadeTime = 0.2f;
+	// How long the events may still be missing once the die clip is no longer playing. This is
+	// game time, so it stretches together with the clip during the slowed close-up.
+	const float DieEventGrace = 0.5f;
+
+	// Set by ShowDieFx, so that the sound and effect are not played a second time.
+	bool dieFxDone = false;
+	// Set by Over, so that WatchDieClip does not finish the death again.
+	bool isOver = false;
+
 	void Start()
 	{
         chara.ChangeModel(false);
@@ -26,18 +43,21 @@
 		//当前已经是death
 		AnimatorClipInfo[] clipinfo = anim.GetCurrentAnimatorClipInfo(0);
 		// When the die clip is already playing, nothing is replayed and the state ends at once.
-		if (clipinfo != null && clipinfo.Length > 0 && clipinfo[0].clip.name == AnimState.f_Die.ToString())
+		if (clipinfo != null && clipinfo.Length > 0 && clipinfo[0].clip.name == DieName)
 		{
 			Over();
 			return;
 		}
-		anim.CrossFadeInFixedTime(AnimState.f_Die.ToString(), 0.2f);
+		anim.CrossFadeInFixedTime(DieName, DieFadeTime);
 		chara.eventListener.onDie += this.ShowDieFx;
+		// The events are lost when the clip is interrupted or lacks them.
+		StartCoroutine(WatchDieClip());
 		//将视角定焦到角色身上
 		if (chara.roleInfo.npcType == 1)
 		{
 			// Only characters with npcType 1 get this slowed close-up, and Over restores timeScale
-			// to 1 for the same npcType.
+			// to 1 for the same npcType. WatchDieClip makes sure that Over is reached even when
+			// the animation events do not come.
 			Time.timeScale = 0.25f;
             CloseupL7 c = new CloseupL7(chara);
             ScenceInit.instance.SetSpeedLine(true);
@@ -45,6 +65,58 @@
 		}
 
 	}
+
+    // Finishes the death when the die clip is no longer playing and its events have not come.
+    IEnumerator WatchDieClip()
+    {
+        float missingTime = 0f;
+        while (missingTime < DieEventGrace)
+        {
+            yield return null;
+            // The events came and Over has already run.
+            if (isOver)
+            {
+                yield break;
+            }
+            // Only an unbroken absence of the clip counts.
+            if (IsDieClipPlaying())
+            {
+                missingTime = 0f;
+            }
+            else
+            {
+                missingTime += Time.deltaTime;
+            }
+        }
+
+        if (!dieFxDone)
+        {
+            Log.err("roleId:" + chara.roleId + " die clip stopped without onDie");
+            // Also hooks Over to onOver; Over takes that hook off again.
+            ShowDieFx();
+        }
+        else
+        {
+            Log.err("roleId:" + chara.roleId + " die clip stopped without onOver");
+        }
+        Over();
+    }
+
+    // True while the die state is fading in or is still in its first pass.
+    bool IsDieClipPlaying()
+    {
+        if (anim.IsInTransition(0))
+        {
+            AnimatorStateInfo next = anim.GetNextAnimatorStateInfo(0);
+            if (next.IsName(DieName))
+            {
+                return next.normalizedTime < 1f;
+            }
+        }
+        AnimatorStateInfo current = anim.GetCurrentAnimatorStateInfo(0);
+        return current.IsName(DieName) && current.normalizedTime < 1f;
+    }
+
     IEnumerator UnCloseup()
     {
         yield return new WaitForSeconds(0.2f);
@@ -58,6 +130,7 @@
     }
 	void ShowDieFx()
 	{
+		dieFxDone = true;
 		chara.eventListener.onOver += this.Over;
 		chara.eventListener.onDie -= this.ShowDieFx;
 	    
@@ -78,6 +151,7 @@
 
 	void Over()
 	{
+		isOver = true;
 
 		if (chara.roleInfo.npcType == 1)
 		{
@@ -90,7 +164,8 @@
 		chara.eventListener.onOver -= this.Over;
 		chara.ReMoveAllBuffGo ();
         UpdateTopHpBar();
-        // Destroy takes effect after this frame, so the rest of Over still runs.
+        // Destroy takes effect after this frame, so the rest of Over still runs. WatchDieClip may
+        // also resume once more in this frame, and stops there because isOver is set.
         Destroy(this);
         Log.err("charatorState Die   over");
         CallRunnerSwitch();
